The CMS signature builder only recognises SHA1, SHA224, SHA256, SHA384 and SHA512 as digest names. A caller that asks for a SHA-3 digest, such as SHA3-256, gets no error. It silently receives a SHA-256 signature with SHA-256 identifiers, which is not what was requested. Please add SHA3-224, SHA3-256, SHA3-384 and SHA3-512 as accepted digest names, matched case-insensitively like the existing ones. Each should be used consistently for hashing, the digest and PKCS#1 signature identifiers, and the PSS salt length. Unknown names should keep falling back to SHA-256, and the existing names must behave as they do today.

Today the digest name in m_strDigestAlgorithm drives four separate lookups. ComputeHash picks the hash function. GetDigestAlgorithmOID picks the digest identifier. GetSignatureAlgorithmOID picks the PKCS#1 signature identifier. getSaltLength picks the PSS salt size. Each is a chain of case-insensitive Equals checks against SHA1, SHA256, SHA384, SHA512 and SHA224, and each ends in an else that treats the name as SHA-256. That fallback keeps the four lookups consistent with each other. It also means that any name outside the list, including every SHA-3 variant, quietly becomes SHA-256.

For example, if a caller passes "SHA3-256", ComputeHash takes the final else and returns a 32-byte SHA-256 value. GetDigestAlgorithmOID returns 2.16.840.1.101.3.4.2.1, GetSignatureAlgorithmOID returns 1.2.840.113549.1.1.11, and getSaltLength returns 32. The signature is internally valid, but it is a SHA-256 signature, and nothing tells the caller their choice was ignored. With "SHA3-512" the result is the same, so the caller never gets the 64-byte digest they expected. The signing request passes its configured local digest name straight into SetDigestAlgorithm, so this mismatch would reach real signatures unnoticed.

The fix is to give each of the four lookups its own SHA-3 branches, placed before the fallback else. I also considered parsing a "SHA3-" prefix and a bit length out of the name. However, every existing lookup is an explicit list of exact names, and a parser would accept odd strings such as "SHA3-100" that have no identifiers. Explicit branches for the four standard sizes, 224, 256, 384 and 512, keep the mapping readable and closed.

For hashing, the standard .NET managed classes the file uses for SHA-1 and SHA-2 have no SHA-3 counterpart here. The SHA-224 branch already shows the alternative: BouncyCastle's digest classes with BlockUpdate, GetDigestSize and DoFinal. BouncyCastle's Sha3Digest lives in the same Org.BouncyCastle.Crypto.Digests namespace the file already imports, and it takes the output size in bits. Four copies of that incremental pattern would be repetitive, so I put it in one small private helper that takes the bit length. ComputeHash calls it from each SHA-3 branch. The fallback else stays exactly as it is.

The identifiers are the NIST ones. The digest OIDs are 2.16.840.1.101.3.4.2.7, .8, .9 and .10 for SHA3-224, -256, -384 and -512. The RSA PKCS#1 v1.5 signature OIDs with those digests are 2.16.840.1.101.3.4.3.13, .14, .15 and .16. The salt lengths follow the rule getSaltLength already states, that salt equals hash output size, giving 28, 32, 48 and 64. The SHA-3 names contain a hyphen and never equal any of the SHA-2 names under Equals, so branch order does not matter for correctness. I still append the new branches after the existing ones.

After the change, "SHA3-256" produces a 32-byte SHA3-256 hash, digest OID 2.16.840.1.101.3.4.2.8, PKCS#1 OID 2.16.840.1.101.3.4.3.14, and salt 32. "SHA3-512" produces a 64-byte SHA3-512 hash, digest OID 2.16.840.1.101.3.4.2.10, PKCS#1 OID 2.16.840.1.101.3.4.3.16, and salt 64. "sha3-384" in lower case matches too, because every comparison uses InvariantCultureIgnoreCase. A name like "SHA3" without a size still falls back to SHA-256 everywhere, as unknown names do today.

Other parts of the class probably need nothing more. They obtain the hash and identifiers only through these four methods. That includes the message digest attribute, the DigestInfo returned in hash mode, the signing-certificate v2 attribute, the policy hash and the PSS parameters. So they should pick up SHA-3 automatically. The signing-certificate attribute only branches specially on SHA1, so SHA-3 takes the v2 path with its algorithm identifier, which is the right form. One detail stays as it is: the digest algorithm identifiers are written with NULL parameters, as they already are for SHA-2. Changing that would alter the encoding for existing algorithms too, which is outside this feature.

Existing behaviour is preserved. SHA1, SHA224, SHA256, SHA384 and SHA512 still hit their original branches first with unchanged results. The fallback still returns SHA-256 values in all four places. No setter, default or output format changes for callers using today's names.

Two comments need updating because they would otherwise be false or incomplete. The field comment on m_strDigestAlgorithm says only five names are matched and everything else falls back, so it must list the SHA-3 names. The getSaltLength summary lists the salt per algorithm, so it gets the SHA-3 sizes as well. The caller's responsibility when passing a precomputed digest is unchanged: its length must match the chosen algorithm, for example 32 bytes for SHA3-256.

A test should check the following for each of the four SHA-3 names. The message digest attribute equals the SHA-3 hash of the input. The digest and signature OIDs in the signer info are the ones listed above. getSaltLength returns the matching size. A mixed-case name should behave the same. The test should also confirm that an unknown name such as "SHA3" still yields SHA-256 identifiers, and that "SHA256" output is unchanged.

@@ -61,8 +61,9 @@
         private X509Certificate2 m_objSignerCertificate;
        
         /// <summary>
-        /// Matched case-insensitively against SHA1, SHA224, SHA256, SHA384 and SHA512; any other
-        /// value falls back to SHA-256 behaviour everywhere it is read.
+        /// Matched case-insensitively against SHA1, SHA224, SHA256, SHA384, SHA512, SHA3-224,
+        /// SHA3-256, SHA3-384 and SHA3-512; any other value falls back to SHA-256 behaviour
+        /// everywhere it is read.
         /// </summary>
         private string m_strDigestAlgorithm ="SHA256";
         /// <summary>
@@ -388,11 +389,40 @@
 				objSHA224.DoFinal(byteSHA224Hash, 0);
                 return byteSHA224Hash;
 			}
+			else if (m_strDigestAlgorithm.Equals("SHA3-224", StringComparison.InvariantCultureIgnoreCase)) {
+
+				return ComputeSha3Hash(224, a_byteDataToBeHashed);
+			}
+			else if (m_strDigestAlgorithm.Equals("SHA3-256", StringComparison.InvariantCultureIgnoreCase)) {
+
+				return ComputeSha3Hash(256, a_byteDataToBeHashed);
+			}
+			else if (m_strDigestAlgorithm.Equals("SHA3-384", StringComparison.InvariantCultureIgnoreCase)) {
+
+				return ComputeSha3Hash(384, a_byteDataToBeHashed);
+			}
+			else if (m_strDigestAlgorithm.Equals("SHA3-512", StringComparison.InvariantCultureIgnoreCase)) {
+
+				return ComputeSha3Hash(512, a_byteDataToBeHashed);
+			}
             else{
 
                 SHA256 objSHA256 = new SHA256Managed();
                 return objSHA256.ComputeHash(a_byteDataToBeHashed);
             }
+        }
+
+        /// <summary>
+        /// Hashes with BouncyCastle's SHA-3 digest of the given output size in bits, using the
+        /// same BlockUpdate and DoFinal pattern as the SHA-224 branch.
+        /// </summary>
+        private byte[] ComputeSha3Hash(int a_iBitLength, byte[] a_byteDataToBeHashed)
+        {
+            Sha3Digest objSHA3 = new Sha3Digest(a_iBitLength);
+            objSHA3.BlockUpdate(a_byteDataToBeHashed, 0, a_byteDataToBeHashed.Length);
+            byte[] byteSHA3Hash = new byte[objSHA3.GetDigestSize()];
+            objSHA3.DoFinal(byteSHA3Hash, 0);
+            return byteSHA3Hash;
         }
 
         /// <summary>
@@ -899,6 +929,18 @@
 		    else if (m_strDigestAlgorithm.Equals("SHA512", StringComparison.InvariantCultureIgnoreCase)) {
                 return "2.16.840.1.101.3.4.2.3";
             }
+		    else if (m_strDigestAlgorithm.Equals("SHA3-224", StringComparison.InvariantCultureIgnoreCase)) {
+                return "2.16.840.1.101.3.4.2.7";
+            }
+		    else if (m_strDigestAlgorithm.Equals("SHA3-256", StringComparison.InvariantCultureIgnoreCase)) {
+                return "2.16.840.1.101.3.4.2.8";
+            }
+		    else if (m_strDigestAlgorithm.Equals("SHA3-384", StringComparison.InvariantCultureIgnoreCase)) {
+                return "2.16.840.1.101.3.4.2.9";
+            }
+		    else if (m_strDigestAlgorithm.Equals("SHA3-512", StringComparison.InvariantCultureIgnoreCase)) {
+                return "2.16.840.1.101.3.4.2.10";
+            }
 		    else {
                 return "2.16.840.1.101.3.4.2.1";
             }
@@ -925,6 +967,18 @@
 		    else if (m_strDigestAlgorithm.Equals("SHA512", StringComparison.InvariantCultureIgnoreCase)) {
 			    return "1.2.840.113549.1.1.13";
 		    }
+		    else if (m_strDigestAlgorithm.Equals("SHA3-224", StringComparison.InvariantCultureIgnoreCase)) {
+			    return "2.16.840.1.101.3.4.3.13";
+		    }
+		    else if (m_strDigestAlgorithm.Equals("SHA3-256", StringComparison.InvariantCultureIgnoreCase)) {
+			    return "2.16.840.1.101.3.4.3.14";
+		    }
+		    else if (m_strDigestAlgorithm.Equals("SHA3-384", StringComparison.InvariantCultureIgnoreCase)) {
+			    return "2.16.840.1.101.3.4.3.15";
+		    }
+		    else if (m_strDigestAlgorithm.Equals("SHA3-512", StringComparison.InvariantCultureIgnoreCase)) {
+			    return "2.16.840.1.101.3.4.3.16";
+		    }
 		    else {
 			    return "1.2.840.113549.1.1.11";
 		    }
@@ -932,7 +986,8 @@
 
         /// <summary>
         /// The salt length in bytes equals the hash output size: SHA1 gives 20, SHA224 28, SHA256
-        /// 32, SHA384 48 and SHA512 64, and unknown names get 32 to match the SHA-256 fallback.
+        /// 32, SHA384 48 and SHA512 64, SHA3-224 28, SHA3-256 32, SHA3-384 48 and SHA3-512 64,
+        /// and unknown names get 32 to match the SHA-256 fallback.
         /// </summary>
         public int getSaltLength() {
 		    
@@ -951,6 +1006,18 @@
 		    else if (m_strDigestAlgorithm.Equals("SHA512", StringComparison.InvariantCultureIgnoreCase)) {
 			    return 64;
 		    }
+		    else if (m_strDigestAlgorithm.Equals("SHA3-224", StringComparison.InvariantCultureIgnoreCase)) {
+			    return 28;
+		    }
+		    else if (m_strDigestAlgorithm.Equals("SHA3-256", StringComparison.InvariantCultureIgnoreCase)) {
+			    return 32;
+		    }
+		    else if (m_strDigestAlgorithm.Equals("SHA3-384", StringComparison.InvariantCultureIgnoreCase)) {
+			    return 48;
+		    }
+		    else if (m_strDigestAlgorithm.Equals("SHA3-512", StringComparison.InvariantCultureIgnoreCase)) {
+			    return 64;
+		    }
 		    return 32;
 	    }
     }
